Each time the reward preview panel is filled, all three reward sections hide every item already in their grid and then show most of them again, even when the same number of items is needed. Each section also builds a temporary list just to remember those items. Opening the panel should not pay for this. Items that will be reused should stay as they are while their content is refreshed, and only surplus ones should be hidden. The items displayed, their order and counts must not change. Reused items no longer go through a hide and show on each fill, which is intended.

The three section methods share one shape. Each takes the child count of its grid, walks all the children, calls AFHide on each and puts it in a fresh List<GameObject>. A second loop then runs over a fixed number of items, three for the current and next rank and four for the others. For each index the list covers, it calls Create on the PubItemView and then AFShow. According to the comment at the top, Init calls ShowPanelInfo, which runs all three sections in order, so every fill pays this cost three times.

The waste is in the first loop. A child that is about to be reused is hidden only to be shown again a few lines later in the same method. AFHide and AFShow are probably thin wrappers around activating and deactivating the object. If so, each round trip disables and re-enables every widget under the item, which makes the UI layer drop those widgets and register them again. That is likely to cost far more than filling in a type id and a count.

The list is the smaller cost, but it is equally avoidable. It holds exactly the grid's children in index order, and the second loop reads it back by the same index. The grid can answer that question itself through GetChild, so the list, and the array that grows inside it, are garbage on every fill.

So I hide only the children from the item count upwards, and let the second loop fetch each reused child from the grid when it needs it. The count is now needed in two places, as the start of the hiding loop and as the end of the filling loop. I give it one local constant per method, so the two cannot drift apart: three, three and four. The condition for reuse becomes a comparison with childCount, which equals the old list's size because that loop added one entry per child.

Take the current rank grid with three children already in place. Today that means three AFHide calls, a list with three entries, three Create calls and three AFShow calls. With the new lines the hiding loop starts at 3 and ends at once, there is no list, and the three Create and three AFShow calls remain. The same three items end up shown with type id 2090 and count 3. I keep AFShow because a child could have been hidden before the fill, and on an item that is already visible it should cost next to nothing.

Now take five children in that grid. Today all five are hidden and indices 0 to 2 come back, leaving 3 and 4 hidden. With the new lines only 3 and 4 are hidden and 0 to 2 are refreshed where they stand, so the final state is the same. With one child, index 0 is reused and indices 1 and 2 fall to the else branch as before; the single difference is that index 0 is not hidden first. With no children, neither version hides anything and every index goes to the else branch.

Reading the grid live instead of from a snapshot raises one question, namely whether the child order can shift during the loop. The count is taken before anything is built, and reused indices all come before missing ones, so a newly built item cannot disturb a lookup that is still to come. The remaining risk is Create itself. It receives the same grid as parent, and setting a parent an object already has should leave its position among its siblings alone, but I still have to check that Create does not move the item to the end.

The other thing to check in PubItemView is whether it relies on being switched on after Create, for example to start an effect when it becomes enabled. Until now a reused item was filled while hidden and then shown; from now on it is normally filled while visible. Everything happens inside one method call, so no half-filled item should be drawn in between, but an effect tied to being enabled would no longer replay.

I considered pulling the three loops into one shared helper, since they differ only in grid, type id and count. That would be tidier, but it is a restructuring with no speed gain of its own. I also considered skipping the fill when a grid already has enough items, since the values are fixed in the code. I rejected that because it would leave stale content if anything else touched an item, and it would have to be undone once real data arrives. Two comments do need mending: the overview at the top, which says each section hides its grid's children, and the summary for the current rank, which ends on the other pooled children staying hidden.

A test should fill a grid that starts with zero, one, three and five children for the three-item sections, and with four and five for the last one. It should pin down which children are visible afterwards, in which order, and with which type id and count. It should also assert that a reused child which starts out visible is never disabled during the fill, because that is the point of the change and the easiest part to lose later.

@@ -2,8 +2,9 @@
  * Shows a reward preview in three sections: the current rank, the next rank and the other ranks.
  * Each section is filled by its own method from values fixed in the code, not from a message. Init
  * ignores its argument and calls ShowPanelInfo, which runs the three sections in order. Each
- * section hides its grid's children, reuses them by index, requests missing items with a
- * BUILDPUBLICITEM message, then calls Reposition. Clicking maskClose_go closes the panel.
+ * section hides its grid's surplus children, reuses the others in place by index, requests
+ * missing items with a BUILDPUBLICITEM message, then calls Reposition. Clicking maskClose_go
+ * closes the panel.
  */
 using DG.Tweening;
 using PeakednessFight;
@@ -136,7 +137,8 @@
     /// <summary>
     /// The header tip is formatted with 10, and the grid gets three items, each with type id 2090
     /// and count 3. Example: with one pooled child, index 0 rebuilds that child in place. Indices 1
-    /// and 2 go out as build messages, and any other pooled children stay hidden.
+    /// and 2 go out as build messages. Only pooled children past the third are hidden, so a reused
+    /// item is not switched off and on again.
     /// </summary>
     private void ShowCurRankInfo()
     {
@@ -147,17 +149,14 @@
         }
         curRank_lbl.text = Global.GetTip("ZhanJiangDuoQi_Tip_5", 10);
 
+        const int itemCount = 3;
         int childCount = curWinItem_grid.transform.childCount;
-        List<GameObject> winItemList = new List<GameObject>();
-        for (int i = 0; i < childCount; i++)
-        {
-            GameObject childGo = curWinItem_grid.transform.GetChild(i).gameObject;
-            childGo.AFHide();
-
-            winItemList.Add(childGo);
-        }
-
-        for (int i = 0; i < 3; i++)
+        for (int i = itemCount; i < childCount; i++)
+        {
+            curWinItem_grid.transform.GetChild(i).gameObject.AFHide();
+        }
+
+        for (int i = 0; i < itemCount; i++)
         {
             int typeId = 2090;
             int countNum = 3;
@@ -167,10 +166,11 @@
             itemParam.mTypeID = typeId;
             itemParam.mZipNum = countNum;
 
-            if (i < winItemList.Count)
-            {
-                winItemList[i].transform.GetComponent<PubItemView>().Create(itemParam);
-                winItemList[i].AFShow();
+            if (i < childCount)
+            {
+                GameObject childGo = curWinItem_grid.transform.GetChild(i).gameObject;
+                childGo.GetComponent<PubItemView>().Create(itemParam);
+                childGo.AFShow();
             }
             else
             {
@@ -196,17 +196,14 @@
         }
         nextRank_lbl.text = Global.GetTip("ZhanJiangDuoQi_Tip_5", 5);
 
+        const int itemCount = 3;
         int childCount = nextWinItem_grid.transform.childCount;
-        List<GameObject> winItemList = new List<GameObject>();
-        for (int i = 0; i < childCount; i++)
-        {
-            GameObject childGo = nextWinItem_grid.transform.GetChild(i).gameObject;
-            childGo.AFHide();
-
-            winItemList.Add(childGo);
-        }
-
-        for (int i = 0; i < 3; i++)
+        for (int i = itemCount; i < childCount; i++)
+        {
+            nextWinItem_grid.transform.GetChild(i).gameObject.AFHide();
+        }
+
+        for (int i = 0; i < itemCount; i++)
         {
             int typeId = 2090;
             int countNum = 3;
@@ -216,10 +213,11 @@
             itemParam.mTypeID = typeId;
             itemParam.mZipNum = countNum;
 
-            if (i < winItemList.Count)
-            {
-                winItemList[i].transform.GetComponent<PubItemView>().Create(itemParam);
-                winItemList[i].AFShow();
+            if (i < childCount)
+            {
+                GameObject childGo = nextWinItem_grid.transform.GetChild(i).gameObject;
+                childGo.GetComponent<PubItemView>().Create(itemParam);
+                childGo.AFShow();
             }
             else
             {
@@ -244,17 +242,14 @@
         }
         otherWinTip_lbl.text = Global.GetTip("ZhanJiangDuoQi_Tip_4", 100, 3);
 
+        const int itemCount = 4;
         int childCount= otherWinItem_grid.transform.childCount;
-        List<GameObject> winItemList = new List<GameObject>();
-        for (int i = 0; i < childCount; i++)
-        {
-            GameObject childGo = otherWinItem_grid.transform.GetChild(i).gameObject;
-            childGo.AFHide();
-
-            winItemList.Add(childGo);
-        }
-
-        for (int i = 0; i < 4; i++)
+        for (int i = itemCount; i < childCount; i++)
+        {
+            otherWinItem_grid.transform.GetChild(i).gameObject.AFHide();
+        }
+
+        for (int i = 0; i < itemCount; i++)
         {
             int typeId= 2092;
             int countNum = 3;
@@ -264,10 +259,11 @@
             itemParam.mTypeID = typeId;
             itemParam.mZipNum = countNum;
 
-            if (i < winItemList.Count)
+            if (i < childCount)
             {              
-                winItemList[i].transform.GetComponent<PubItemView>().Create(itemParam);
-                winItemList[i].AFShow();
+                GameObject childGo = otherWinItem_grid.transform.GetChild(i).gameObject;
+                childGo.GetComponent<PubItemView>().Create(itemParam);
+                childGo.AFShow();
             }
             else
             {
